The only way to learn whether an alias device I/O resolver accepts a given variable usage is to call Resolve and risk an ArgumentException. Callers should be able to ask beforehand, without side effects, and get an answer that always matches what Resolve accepts. Resolve itself should behave as before.

Resolve decides acceptance in a single condition: the usage must be an IAliasDeviceIoUsage, and its runtime type must be assignable to ResolvesVariableUsageType. If either half fails, it throws. That answer exists only inside Resolve, so code holding a usage of unknown kind has to catch the exception or rebuild the condition itself. Rebuilding it from ResolvesVariableUsageType alone is easy to get wrong, because the interface requirement does not show in that property.

I want the condition to live in one public method on the base class, CanResolve, with Resolve calling it. A separate copy beside the existing check would answer the question too, but the two could drift apart, and the value here is that they agree. GlobalVarAliasDeviceIoUsageObjectResolver and LocalVarAliasDeviceIoUsageObjectResolver both derive from this class, so they inherit the method without changes. I keep it off IVariableUsageObjectResolver, since any other implementers would then have to supply it; the price is that a caller needs a reference typed as the base class or a subclass.

Take a local usage handed to the global resolver. Today the cast to IAliasDeviceIoUsage succeeds, IsAssignableFrom gives false and Resolve throws. With the new method CanResolve returns false for it, and Resolve still throws the same exception. For a global usage on that resolver, CanResolve returns true and Resolve carries on to report the usage. Null yields false, because the type test fails before GetType is reached, while Resolve keeps its own handling of null ahead of this check. The ArgumentException receives "usage" as its message and the formatted text as its parameter name, which looks swapped, but I leave it alone because its text is not part of this need.

True only means that the kind of usage is accepted; it promises nothing about the device being found, and the method never touches the context. Tests should pin down both subclasses against their own usage type, the other one's and null, and check that for every non-null usage CanResolve returns false exactly when Resolve rejects the type.

@@ -33,7 +33,7 @@
 
       // Each subclass accepts only its own usage type, so a local usage passed to the global
       // resolver throws even though both implement IAliasDeviceIoUsage.
-      if (ioUsage == null || !ResolvesVariableUsageType.IsAssignableFrom(ioUsage.GetType()))
+      if (!CanResolve(usage))
         throw new ArgumentException("usage", string.Format("'usage' is not of type '{0}'", ResolvesVariableUsageType.Name));
 
       // Report the alias device usage.
@@ -54,5 +54,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether <see cref="Resolve"/> accepts the given variable usage. Nothing is reported or resolved.
+    /// </summary>
+    /// <param name="usage">variable usage to check, may be null.</param>
+    /// <returns>true if the usage is of the type this resolver accepts; otherwise false.</returns>
+    public bool CanResolve(IVariableUsage usage)
+    {
+      // Matching ResolvesVariableUsageType alone is not enough, Resolve also needs the
+      // usage to be an IAliasDeviceIoUsage.
+      if (!(usage is IAliasDeviceIoUsage))
+        return false;
+
+      return ResolvesVariableUsageType.IsAssignableFrom(usage.GetType());
+    }
   }
 }
